The sample notification about a run of notable measured values describes its period with two times of day but only one date, the date of the last value. The run lasts two hours and its position depends on when the sample set is created, so it can cross midnight. The text then places both times on the later day, with an end that comes before the start. The message should give the correct day for each end of such a period. When the run stays within one day, the wording should remain exactly as it is.

The scenario places three notable values of characteristic A at T, T+1h and T+2h, where T is three days before the call. The message then prints measurement1's time with the "t" format, measurement3's time with "t", and one date with "d", taken from measurement3. That single date is only right for the start if both instants fall on the same calendar day, and nothing in these lines ensures that they do.

T keeps the time of day of the call, so the outcome depends on when someone creates the sample. Any start from 22:00 up to midnight puts T+2h on the next day, which is two hours out of every twenty-four. In that window the sentence is wrong: it reads as a period on one day that ends before it begins, and the date it gives does not belong to the first value. The measurements themselves are fine; only their description is off.

Take the invariant culture and a first value at 23:30 on 4 March 2024. The last one is then at 01:30 on 5 March, and the present message opens with "In the period from 23:30 until 01:30 on 03/05/2024, 3 measured values of characteristic 'A' were notable." With the new wording it opens with "In the period from 23:30 on 03/04/2024 until 01:30 on 03/05/2024", and the rest of the sentence is unchanged. For a first value at 09:15 on 4 March, both versions give "from 09:15 until 11:15 on 03/04/2024".

I considered moving the run to a fixed hour so that it could never cross midnight. That would shift the sample's measurement times just to suit a sentence, and it would hide a case that real notifications presumably meet as well. Always printing both dates would be simpler still, but it repeats the same date in the ordinary case and alters text that is correct today. So I choose the wording according to whether the two days differ, and leave the data alone.

The choice goes into a small private method, DescribePeriod, which takes the two instants and the culture and returns the part of the sentence from "from" to the last date. The scenario body then keeps a single message expression instead of two nearly identical sentences that could drift apart. The culture parameter is an IFormatProvider, because formatting is all the method needs it for; builder.Culture is already passed to ToString in that role, so no new import is required.

For the comparison I use the Date of each DateTimeOffset. It is the calendar day at the value's own offset, which is also the day that the "d" format prints, so the decision and the text cannot disagree. Converting to local time first would break that link, and it would also change the times shown. Comparing the formatted date strings would work too, but it makes a question about days depend on a culture's pattern. The boundary behaves sensibly: a start at exactly 22:00 ends at 00:00 on the following day and gets both dates, while 21:59 ends at 23:59 and keeps the single one.

For callers, only the message text in the midnight case differs. The example program and the test hosts construct this sample with no arguments and hand it on to a collection or host, and that continues to compile and work. A test that compares this message with fixed text would already be fragile, since the times move with each call. The summary of the scenario should mention the crossing, and the overview at the top of the file should mention the new method, so that both still describe what is there.

A test should pin both wordings: one date for a run inside a day, two for a run over midnight, and the 22:00 start as the edge. The method is private and the times probably come straight from the system clock, so a test through CreateSampleDataSet has to build its expected sentence from the first and last notable measurements, in the data set's culture. Such a test only reaches the midnight branch when it runs in that two-hour window, a limit I accept here rather than adding a clock parameter to a sample.

@@ -5,7 +5,8 @@
  * appends its own part, two characteristics, a few hand-placed measurements with requested filler
  * on both sides, and one notification naming the notable measurements. All scenarios write into
  * the same builder's lists, and ToImmutable is called only once, after the last scenario. ToJson
- * turns a characteristic filter into a notification property value for the first scenario.
+ * turns a characteristic filter into a notification property value for the first scenario, and
+ * DescribePeriod words the time span in the message of the second.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,8 @@
 		/// <summary>
 		/// Scenario with a run of notable values: with T as three days ago, A is 1.0 at T, 1.5 at
 		/// T+1h and 1.1 at T+2h, all outside -0.5/0.5, bracketed by 0.1 at T-1h and T+3h.
+		/// T keeps the time of day of the call, so the run can cross midnight; the message then
+		/// names the date of both ends.
 		/// </summary>
 		private static void AddSampleForMultipleMeasuredValuesWithDefinedStatus(SampleDataSetBuilder builder)
 		{
@@ -157,9 +160,12 @@
 					.Concat(SampleDataFactory.CreateMeasurementsBefore(measurement4, 20, characteristic, otherCharacteristic))
 					.Concat(SampleDataFactory.CreateMeasurementsAfter(measurement5, 20, characteristic, otherCharacteristic));
 
-			// The period runs from measurement1's time to measurement3's, and the date is taken
-			// from measurement3; "3" matches the three Uuids listed below.
-			var message = $"In the period from {measurement1.Created.ToString("t", builder.Culture)} until {measurement3.Created.ToString("t", builder.Culture)} on {measurement3.Created.ToString("d", builder.Culture)}, 3 measured values of characteristic '{characteristic.Name}' were notable.{Environment.NewLine}" +
+			// The period runs from measurement1's time to measurement3's, the first and the last
+			// value of the notable run.
+			var period = DescribePeriod(measurement1.Created, measurement3.Created, builder.Culture);
+
+			// "3" matches the three Uuids listed below.
+			var message = $"In the period {period}, 3 measured values of characteristic '{characteristic.Name}' were notable.{Environment.NewLine}" +
 						  $"{Environment.NewLine}" +
 						  "The measured values were in yellow or red range.";
 
@@ -273,6 +279,26 @@
 															   select c.CreateViewModel());
 		}
 
+		/// <summary>
+		/// Words the span between two instants for use in a notification message. The date is given
+		/// once if both instants fall on the same day, and for each end if they do not.
+		/// </summary>
+		private static string DescribePeriod(DateTimeOffset start, DateTimeOffset end, IFormatProvider culture)
+		{
+			var startTime = start.ToString("t", culture);
+			var endTime = end.ToString("t", culture);
+			var endDate = end.ToString("d", culture);
+
+			// Date is the calendar day at the value's own offset, which is also the day that the
+			// "d" format prints.
+			if (start.Date == end.Date)
+				return $"from {startTime} until {endTime} on {endDate}";
+
+			var startDate = start.ToString("d", culture);
+
+			return $"from {startTime} on {startDate} until {endTime} on {endDate}";
+		}
+
 		#region Implementation of ISample
 
 		/// <summary>
